Loading a cup gripper from a drawing handles the two layouts unevenly. VERSION 2 cups are parsed up front into numbered entries, while the older CUPS/CUPnPOS cups are parsed inline, in the middle of filling in the gripper. The main load method therefore checks the version again for every cup and reads fields by tuple position. Please have both layouts read into the same form before the gripper is built, so that filling in positions and groups no longer depends on the version. The resulting grippers must stay exactly the same for both kinds of drawing.

Load currently knows two ways of describing cups and treats them very differently. For a VERSION 2 drawing, GetCups returns a dictionary of four-part tuples, and Load takes the default cup name, the cup height, the cup types, the positions and the groups from it. For the older layout the same variable is an empty dictionary, and the real parsing of CUPnPOS happens much later, inside the loop that fills CupPos and CupGroup. That loop asks on every pass which version it is dealing with.

The dictionary adds to the awkwardness. Its keys are simply result.Count + 1, so they always run from 1 without gaps, and Load has to look entries up with cupsV2[i + 1] to match. That is a sequence dressed up as a map. Entries with fewer than two tokens are skipped before the number is assigned, so the keys carry nothing that a plain position in a sequence would not carry. Reading Item1 to Item4 also means that I have to go back to GetCups to recall which field is the height and which is the group.

The cure is to let each layout have its own reader and give both the same result: an array of tuples with the fields Pos, Type, Height and Group. The '#' suffix handling moves out of Load into the reader for the older layout, next to the CUPS count it belongs with. Load then picks the reader once, and CupPos and CupGroup become two plain projections over the array.

I considered a small class for a cup entry, but the value is private to this importer and lives only for the length of one Load call. Named tuple fields give the readability I want and leave the existing switch over the token count as it is. I also considered merging the two readers into one method with a version flag, but that would only move the branching elsewhere, since the keys and the field rules have little in common.

Two defaults differ between the layouts and must not be levelled out. A cup without an explicit group gets group 1 in VERSION 2 but group 0 in the older layout, because there the CupGroup array starts out zeroed. The older layout also has no type per cup, so its reader leaves Type null. This keeps the default name right: today the empty dictionary yields a null name when CUPNAME is absent, and a first entry with a null Type yields the same null, so the sucker lookup receives the same argument.

Not every version check can go. In VERSION 2, ZCup comes from the first cup, and if there are no cups it becomes 0, the default of an empty tuple. In the older layout it stays at the top of the highest plate range, even when CUPS is 0. Reading the height from the first entry in both cases would turn that last case into 0, so I keep the condition. The cup types also differ in shape: one name per cup in VERSION 2, a single sucker name otherwise. That choice stays too.

Take an older drawing with CUPS=2, CUP1POS=10,20#3 and CUP2POS=30,40. Today the loop cuts the first text at the '#', stores group 3 and builds the point from "10,20"; the second keeps group 0 and builds its point from "30,40". With the new reader the entries are ("10,20", null, plate top, 3) and ("30,40", null, plate top, 0), and the projections give the same two points and the groups 3 and 0. They differ, so CupGroup is kept.

Now take a VERSION 2 drawing with CUP1=10,20,SAXM50,12 and CUP2=30,40, a plate top of 8 and no CUPNAME. Today the dictionary holds ("10,20", "SAXM50", 12, 1) under 1 and ("30,40", null, 8, 1) under 2. ZCup becomes 12, the second cup falls back to SAXM50, and both groups are 1, so CupGroup ends up null. The array holds the same two tuples in the same order and leads to the same values.

The failure cases deserve some care as well. A negative CUPS value makes the array allocation throw today; I allocate the older layout's result as an array of that size, so it still throws the same kind of exception rather than quietly producing no cups. It happens a little earlier, before the BCupGrip is constructed, which makes no difference to a caller because nothing is returned either way. A missing CUPnPOS key still yields an empty text that goes to the Point2 constructor.

Load keeps its signature, so BGripperImporter, which calls it with a path and an encoding and takes the BCupGrip, needs no change. A test should pin the two examples above, plus an older drawing with CUPS=0 whose ZCup stays at the plate top, and a VERSION 2 drawing with a one-token cup entry between two good ones, which must be skipped without shifting the types or positions of the others. The comment on the VERSION 2 reader speaks of numbered entries, so I reword it to describe order instead.

@@ -37,18 +37,18 @@
       // when no plate keys exist.
       float zCups  = plates.Max(a => a.Item2.Max);
 
-      var    cupsV2 = v2 ? GetCups(zCups) : new Dictionary<int, (string, string, float, int)>();
-      string defaultName = GetS("CUPNAME", null) ?? cupsV2.FirstOrDefault().Value.Item2;
+      var    cups        = v2 ? GetCupsV2(zCups) : GetCupsV1(zCups);
+      string defaultName = GetS("CUPNAME", null) ?? cups.FirstOrDefault().Type;
       // Lookup order: the named cup, then the first non-magnetic cup whose radius matches
       // CUPDIA/2, then SAXM50.
       var    sucker      = BSuctionCup.Get(defaultName) ??
                            BSuctionCup.All.FirstOrDefault(a => !a.Magnet && a.Radius.EQ(GetF("CUPDIA", 0) / 2)) ??
                            BSuctionCup.SafeGet("SAXM50");
       if (v2)
-        zCups = cupsV2.FirstOrDefault().Value.Item3;
+        zCups = cups.FirstOrDefault().Height;
 
       string[] cupTypes = v2
-        ? cupsV2.Select(a => a.Value.Item2 ?? defaultName).ToArray()
+        ? cups.Select(a => a.Type ?? defaultName).ToArray()
         : new[] { sucker.Name };
 
       var bc = new BCupGrip
@@ -61,32 +61,8 @@
         DZCup    = sucker.Height
       };
 
-      int cups = v2 ? cupsV2.Count : GetN("CUPS");
-      bc.CupPos   = new Point2[cups];
-      bc.CupGroup = new int[cups];
-
-      for (int i = 0; i < cups; i++)
-      {
-        string pos;
-        if (v2)
-        {
-          // GetCups numbers its entries from 1.
-          pos             = cupsV2[i + 1].Item1;
-          bc.CupGroup[i] = cupsV2[i + 1].Item4;
-        }
-        else
-        {
-          pos         = GetS($"CUP{i + 1}POS");
-          // A '#' suffix sets the group: "10,20#3" becomes position "10,20" with group 3.
-          int hashPos = pos.IndexOf('#');
-          if (hashPos != -1)
-          {
-            bc.CupGroup[i] = pos.Substring(hashPos + 1, pos.Length - (hashPos + 1)).ToInt();
-            pos            = pos.Substring(0, hashPos);
-          }
-        }
-        bc.CupPos[i] = new Point2(pos);
-      }
+      bc.CupPos   = cups.Select(a => new Point2(a.Pos)).ToArray();
+      bc.CupGroup = cups.Select(a => a.Group).ToArray();
       // Uniform groups are stored as null.
       if (bc.CupGroup.AllSame())
       {
@@ -123,14 +99,36 @@
     private DRange GetDRange(string key) => new DRange(GetS(key, "0"));
 
     /// <summary>
-    /// Matches keys that are CUP followed by a digit. Entries are numbered in key enumeration
+    /// Reads as many CUPnPOS keys as CUPS says, with a null type and the given height. A '#' suffix
+    /// sets the group, which is 0 otherwise: "10,20#3" gives position "10,20" with group 3.
+    /// </summary>
+    private (string Pos, string Type, float Height, int Group)[] GetCupsV1(float height)
+    {
+      var result = new (string Pos, string Type, float Height, int Group)[GetN("CUPS")];
+      for (int i = 0; i < result.Length; i++)
+      {
+        string pos     = GetS($"CUP{i + 1}POS");
+        int    group   = 0;
+        int    hashPos = pos.IndexOf('#');
+        if (hashPos != -1)
+        {
+          group = pos.Substring(hashPos + 1).ToInt();
+          pos   = pos.Substring(0, hashPos);
+        }
+        result[i] = (pos, null, height, group);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Matches keys that are CUP followed by a digit. Entries are returned in key enumeration
     /// order, not by that digit. Two tokens give a null type and the given height, a third token
     /// sets the type, a fourth the height and a fifth the group. For example, "10,20,SAXM50,12"
     /// gives ("10,20","SAXM50",12,1). Entries with fewer than two tokens are skipped.
     /// </summary>
-    private Dictionary<int, (string, string, float, int)> GetCups(float height)
-    {
-      var result = new Dictionary<int, (string, string, float, int)>();
+    private (string Pos, string Type, float Height, int Group)[] GetCupsV2(float height)
+    {
+      var result = new List<(string Pos, string Type, float Height, int Group)>();
       var cups   = mData.Keys.Where(a => a.StartsWith("CUP") && char.IsNumber(a[3])).ToList();
       for (int i = 0; i < cups.Count; i++)
       {
@@ -144,9 +142,9 @@
           5 => ($"{tokens[0]},{tokens[1]}", tokens[2].Trim(), tokens[3].ToFloat(0), tokens[4].ToInt()),
           _ => ($"{tokens[0]},{tokens[1]}", null, height, 1),
         };
-        result.Add(result.Count + 1, tuple);
-      }
-      return result;
+        result.Add(tuple);
+      }
+      return result.ToArray();
     }
 
     private List<(string, DRange)> GetPlates(string pattern, bool v2 = false)
